When several handlers share one of the cancelable spreadsheet events, a later handler can set Cancel back to false and silently undo an earlier handler's veto. Callers need an optional way to raise these events so that a cancel, once given, stands.

The cancelable delegates, such as AppEvents_SheetBeforeDoubleClickEventHandler, take Cancel as a plain ref bool. A combined instance passes one variable through every handler, so the invoker gets whatever the last one wrote. That is ordinary multicast behaviour, but it suits a veto badly: a handler that always assigns Cancel from its own check wipes out an objection raised before it.

I leave the delegate signatures and the interface alone. AppEvents_SinkHelper implements AppEvents and has methods matching these signatures, including the close, print and save ones that also end in ref bool Cancel, so any new interface member or altered parameter would break it. A separate static helper is purely optional. One typed method per cancelable event would give compile-time checking but repeat the same loop each time. Since Cancel comes last in all of them, a single method taking a Delegate, the Cancel variable and the leading arguments is enough. It walks the invocation list, uses DynamicInvoke and ORs each answer into Cancel.

Take two double-click handlers, where the first sets Cancel to true and the second sets it to false. Invoked directly, the combined delegate leaves false. Through the helper, the second handler still sees true on entry, but its false is ORed with the running true and the caller gets true. If neither handler touches Cancel and it starts as false, both routes give false.

A null delegate means nobody subscribed, so Cancel stays as passed; a Cancel that arrives true also stays true. The cost of DynamicInvoke is that a handler's exception arrives wrapped in TargetInvocationException and mismatched arguments fail only at run time, so the wrapping belongs in the comment. Tests should pin down both handler orders, the null case, an incoming true, and a two-argument as well as a one-argument event. Existing raising code probably has to opt in separately; until then its results do not change.

@@ -89,7 +89,8 @@
     /// <summary>
     /// Cancel is a plain ref parameter here. If several handlers are combined into one multicast
     /// instance, they share the same variable: each sees what the previous one left, and the
-    /// invoker reads the last value.
+    /// invoker reads the last value. A later handler can therefore clear an earlier cancel; raise
+    /// the delegate through AppEvents_CancelHelper.Raise where a cancel has to stand.
     /// </summary>
     public delegate void AppEvents_SheetBeforeDoubleClickEventHandler(object sender, object Range, ref bool Cancel);
     public delegate void AppEvents_SheetBeforeRightClickEventHandler(object sender, object Range, ref bool Cancel);
@@ -113,4 +114,25 @@
     public delegate void AppEvents_WorkbookOpenEventHandler(object Workbook);
     public delegate void AppEvents_WorkbookPivotTableCloseConnectionEventHandler(object Workbook, object PivotTable);
     public delegate void AppEvents_WorkbookPivotTableOpenConnectionEventHandler(object Workbook, object PivotTable);
+
+    /// <summary>
+    /// Raises a delegate whose last parameter is ref bool Cancel so that no handler can undo a
+    /// cancel. Pass the other arguments in order, without Cancel. Every handler still runs; an
+    /// exception from one arrives wrapped in a TargetInvocationException.
+    /// </summary>
+    public static class AppEvents_CancelHelper
+    {
+        public static void Raise(Delegate handlers, ref bool Cancel, params object[] args)
+        {
+            if (handlers == null) return;
+            object[] values = new object[args.Length + 1];
+            args.CopyTo(values, 0);
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                values[args.Length] = Cancel;
+                handler.DynamicInvoke(values);
+                Cancel |= (bool) values[args.Length];
+            }
+        }
+    }
 }
